The code panel does not always touch the blocks of the element it is handed. When an element is added, changed, deleted or relabelled, the far/close toggle of the 3D view decides which group's blocks are used, even if the element sits in the other group. That can rewrite or remove a neighbour's blocks and leave its own out of date.

An element's blocks should be found from where the element itself sits, and a block should lead back to its element by the same rule. Elements in the group on screen, and concept labels, should behave as they do today.

The panel and the 3D view are two trees that must agree on an address: a marker, one of two groups under it, and a position in that group. A content element at position i owns the trigger block at child 2*i and the Show block at child 2*i+1 of its group's slot. Nothing in the present code holds that address. Each method puts together its own part of it, and they do not all take the parts from the same source.

The element-to-block direction is the one that goes wrong. `GetDropContainer` starts from `currentMarker` and then picks the group block by reading `view3DHandler.isFar`. `OnElementDeleted`, `ChangeText` and `OnElementAdded` set `currentMarker` from `view3DHandler.GetCurrentMarkerIndex()`. So marker and group both come from what the user is looking at, and only the position comes from the element that was passed in.

`OnConceptDuplicated` shows the gap most clearly. It sets the view's marker from the element's grandparent, so it already allows for an element that is not under the current marker. It does nothing similar for the group. The position is the element's own sibling index, while the group it is applied to is whichever one the toggle names. Assigning `CurrentMarker` may also touch the toggle, which still has to be checked, but either way the group is not taken from the element.

Take a camera scene with the view on Far and three elements in each group. The third Close element, sibling index 2, changes to on touch, so its `Interaction` is -1. Today `index` is 5, the trigger is child 4, and both are read from the Far slot. If child 4 there is an OnTimer, it is destroyed and an OnTouch takes its place, so the third Far element shows the wrong trigger and the Close block keeps its old one. With the address taken from the element, the marker is 0, the group is 1 and the position is 2, so children 4 and 5 of the Close slot are used.

If Far holds only one pair in that same situation, `GetChild(5)` is out of range, the exception is logged and nothing is refreshed. Deletion is worse when the position does exist: with the view on the wrong group, deleting sibling 1 destroys children 3 and 2 of a group that did not lose an element. From then on every later pair in that group is one position off from its element.

The block-to-element direction is sound but written twice. `OnTimerChanged` looks for the nearest `Drag` above the trigger and checks for "Together" or "Close". `GetElementDataHandler` climbs by name, with one loop for simple and camera scenes and another for the interaction scenes. Both end in the same marker, group and child path. Two spellings of one rule can drift apart, so I want this one settled in the same pass.

My approach is a small private struct, `ElementSlot`, with marker, group and element indices, plus `Trigger` and `Show` properties that hold the 2*i and 2*i+1 arithmetic. `FindElementSlot` fills it from an element and `FindBlockSlot` fills it from a block. A `currentSlot` field takes over from `currentMarker`, so the helpers that drop blocks through `GetDropContainer()` keep working without a new parameter on each of them.

I considered linking each element directly to its two blocks in a dictionary. That would drop the arithmetic, but `OnDropped` runs for any block that lands and works out the element from the block's position, so a block without a registered element would lose its write-back. The position pairing is a rule both trees already follow. What is missing is using it with the right group.

Another tempting route is to switch the 3D view to the element's group before each operation. That would make `isFar` correct, but it would change what the user sees because a block had to be refreshed. I keep the existing `CurrentMarker` assignment in the resync as it is, since something outside may rest on it, and add no further view changes.

`FindElementSlot` starts from the view's marker and toggle and overrides them only when the element's parent is the first or second child of a known marker. An element parented somewhere else for a moment therefore gets exactly the address it gets today, and no caller starts to fail. The search runs over `markers.Count` and compares with `view3DHandler.markers[i]`, which keeps the index pairing between the two collections. A concept names its marker and not a group, so it always takes the view's marker.

Surface scenes need care, because their marker block has no group blocks. `GetGroupName` gives null for any scene type without groups. `GetDropContainer` then returns the marker's own slot, as it does now, and `FindBlockSlot` leaves marker and group at 0. Simple and camera scenes also stay on marker 0, because the marker lookup from a block runs only when there is more than one marker block.

In `FindBlockSlot` I keep the two position formulas as they are: a trigger's sibling index divided by 2, and for a visibility block the Show block's index minus 1, divided by 2. A trigger at sibling 6 under the second marker's Together block gives marker 1, group 1, element 3, before and after. `OnDropped` keeps its early return for any block that is not one of the four setting blocks, because a Show block must not write anything.

The main handler calls `OnElementAdded`, `DuplicateElement`, `OnElementDeleted`, `ChangeText`, `AddElements` and `EditScene`, and none of their signatures move. One small shift is that `OnElementDeleted` now works out the address inside its `try`, so a bad marker index is logged along with the other failures there instead of reaching the caller. The comment in `EditScene` about `GetDropContainer` reading the toggle becomes false and is corrected; the replay still has to switch groups because `AddElements` reads the elements from `FarClose`.

A test should put different numbers of elements in the two groups of a marker, leave the view on Far, and then change, relabel and delete an element in Close. The Far blocks must stay untouched and the Close pair must match the element. The same steps with the view on Close should give the same panel. An interaction scene with two markers should cover the marker index, and a surface scene should confirm that timer edits still reach the right element. A concept update should still relabel only the marker the view is on.

@@ -8,7 +8,8 @@
  * before filling in blocks from the 3D elements. Edits flow both ways: block changes write
  * Interaction and Visible back to the matching ElementDataHandler, and element changes rebuild the
  * matching blocks. Both directions rely on element i mapping to trigger child 2*i and Show child
- * 2*i+1 of its group's drop slot.
+ * 2*i+1 of its group's drop slot. An ElementSlot holds that address; FindElementSlot works it out
+ * from an element and FindBlockSlot from a block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,24 @@
         /// </summary>
         List<GameObject> markers;
         /// <summary>
-        /// Marker block that GetDropContainer and UpdateConceptName work in; each entry point sets
-        /// it from the 3D view's current marker index before use.
-        /// </summary>
-        GameObject currentMarker;
+        /// Address of one content element, valid both in the 3D view and in the code panel.
+        /// </summary>
+        struct ElementSlot
+        {
+            public int marker;    // index into both markers and view3DHandler.markers
+            public int group;     // 0 = Far or Separated, 1 = Close or Together
+            public int element;   // sibling index of the element inside its 3D group
+
+            // Children of the group's drop slot that belong to the element; e.g. element 2 has its
+            // trigger at 4 and its Show block at 5.
+            public int Trigger { get { return element * 2; } }
+            public int Show { get { return element * 2 + 1; } }
+        }
+        /// <summary>
+        /// Slot that GetDropContainer and UpdateConceptName work in; each entry point sets it from
+        /// the element it is given before use.
+        /// </summary>
+        ElementSlot currentSlot;
         /// <summary>
         /// Set once Update has built the markers and cleared by DeleteScene; EditScene waits on it.
         /// </summary>
@@ -208,7 +223,7 @@
                     OnElementAdded(view3DHandler.CurrentConcept, true, 0, true);
                 }
                 // Each group is replayed after switching the 3D view to it, since AddElements
-                // reads view3DHandler.FarClose and GetDropContainer reads view3DHandler.isFar.
+                // reads the elements from view3DHandler.FarClose.
                 view3DHandler.SwitchFarClose(true);
                 AddElements();
                 view3DHandler.SwitchFarClose(false);
@@ -296,9 +311,10 @@
         {
             try
             {
-                // currentMarker must be set here because GetDropContainer and UpdateConceptName
-                // read it.
-                currentMarker = markers[view3DHandler.GetCurrentMarkerIndex()];
+                // currentSlot must be set here because GetDropContainer and UpdateConceptName read
+                // it. A concept labels the marker the 3D view is on; any other element gets its
+                // blocks in the group that holds it.
+                currentSlot = CurrentContentType == ContentType.concept ? GetViewSlot(_go) : FindElementSlot(_go);
 
                 if (CurrentContentType != ContentType.concept)
                 {
@@ -347,17 +363,18 @@
             // The element's grandparent is its marker in the 3D view (marker, group, element), the
             // same hierarchy GetElementDataHandler reads.
             view3DHandler.CurrentMarker = _go.transform.parent.parent.gameObject;
-            currentMarker = markers[view3DHandler.GetCurrentMarkerIndex()];
 
             var ieh = _go.GetComponent<ElementDataHandler>();
             try
             {
-                // Points at the Show block; e.g. sibling 2 gives Show at 5 and trigger at 4.
-                int index = _go.transform.GetSiblingIndex() * 2 + 1;
-                duplicatedSlot = index - 1;
-
-                var drop = GetDropContainer().transform.GetChild(index).gameObject;
-                var element = GetDropContainer().transform.GetChild(index - 1).gameObject;
+                // The group comes from the element too, so a change in the group that the 3D view
+                // does not show still reaches the element's own blocks.
+                currentSlot = FindElementSlot(_go);
+                duplicatedSlot = currentSlot.Trigger;
+
+                var container = GetDropContainer().transform;
+                var drop = container.GetChild(currentSlot.Show).gameObject;
+                var element = container.GetChild(currentSlot.Trigger).gameObject;
 
                 if (ieh.Interaction == -1)
                 {
@@ -426,16 +443,15 @@
         /// </summary>
         public void OnElementDeleted(GameObject _go)
         {
-            currentMarker = markers[view3DHandler.GetCurrentMarkerIndex()];
-
             try
             {
-                int index = _go.transform.GetSiblingIndex() * 2 + 1;
+                currentSlot = FindElementSlot(_go);
+                var container = GetDropContainer().transform;
                 // The Show block goes first: DestroyImmediate shifts later children down at once,
-                // so removing the trigger first would make index hit the next pair's trigger.
+                // so removing the trigger first would make Show hit the next pair's trigger.
                 // Example: sibling 1 removes child 3, then child 2.
-                DestroyImmediate(GetDropContainer().transform.GetChild(index).gameObject);
-                DestroyImmediate(GetDropContainer().transform.GetChild(index - 1).gameObject);
+                DestroyImmediate(container.GetChild(currentSlot.Show).gameObject);
+                DestroyImmediate(container.GetChild(currentSlot.Trigger).gameObject);
             }
             catch (Exception e) { Debug.LogError(e.Message); }
         }
@@ -446,10 +462,9 @@
         /// </summary>
         public void ChangeText(GameObject _go)
         {
-            currentMarker = markers[view3DHandler.GetCurrentMarkerIndex()];
-
-            int index = _go.transform.GetSiblingIndex() * 2 + 1;
-            GetDropContainer().transform.GetChild(index).GetComponentInChildren<Button>().GetComponentInChildren<TextMeshProUGUI>().text = _go.GetComponent<TextDataHandler>().Text;
+            currentSlot = FindElementSlot(_go);
+
+            GetDropContainer().transform.GetChild(currentSlot.Show).GetComponentInChildren<Button>().GetComponentInChildren<TextMeshProUGUI>().text = _go.GetComponent<TextDataHandler>().Text;
         }
 
         /// <summary>
@@ -495,7 +510,7 @@
         /// </summary>
         void UpdateConceptName(string _name)
         {
-            currentMarker.GetComponentInChildren<Button>().GetComponentInChildren<TextMeshProUGUI>().text = _name;
+            markers[currentSlot.marker].GetComponentInChildren<Button>().GetComponentInChildren<TextMeshProUGUI>().text = _name;
         }
 
         /// <summary>
@@ -551,30 +566,77 @@
             else  AddHideOnNext(element.GetComponentInChildren<Drop>().gameObject);
         }
 
+        /// <summary>
+        /// Returns the drop slot that holds the blocks of the group currentSlot points at.
+        /// </summary>
         GameObject GetDropContainer()
         {
             // The first Drop under the marker is the marker's own slot, which holds the group
-            // blocks; surface scenes use it directly.
-            var dropContainer = currentMarker.GetComponentInChildren<Drop>().gameObject;
-
-            // Simple and camera scenes split content into Far and Close groups; interaction scenes
-            // split it into Separated and Together. The current far/close toggle in the 3D view
-            // picks which group receives the block. Other scene types use the marker's slot directly.
+            // blocks; scenes without groups use it directly.
+            var dropContainer = markers[currentSlot.marker].GetComponentInChildren<Drop>().gameObject;
+
+            string groupName = GetGroupName(currentSlot.group);
+            if (groupName == null) return dropContainer;
+
+            return dropContainer.transform.Find(groupName).GetComponentInChildren<Drop>().gameObject;
+        }
+
+        /// <summary>
+        /// Simple and camera scenes split content into Far and Close groups; interaction scenes
+        /// split it into Separated and Together. Other scene types have no groups and give null.
+        /// </summary>
+        string GetGroupName(int _group)
+        {
             switch ((SceneType)CurrentScene.type)
             {
                 case SceneType.Simple:
                 case SceneType.Camera:
-                    if (view3DHandler.isFar) return dropContainer.transform.Find("Far").GetComponentInChildren<Drop>().gameObject;
-                    else return dropContainer.transform.Find("Close").GetComponentInChildren<Drop>().gameObject;
+                    return _group == 0 ? "Far" : "Close";
 
                 case SceneType.Interaction2:
                 case SceneType.Interaction3:
                 case SceneType.Interaction4:
-                    if (view3DHandler.isFar) return dropContainer.transform.Find("Separated").GetComponentInChildren<Drop>().gameObject;
-                    else return dropContainer.transform.Find("Together").GetComponentInChildren<Drop>().gameObject;
-            }
-
-            return dropContainer;
+                    return _group == 0 ? "Separated" : "Together";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Slot in the marker and group that the 3D view is on, at the object's sibling position.
+        /// </summary>
+        ElementSlot GetViewSlot(GameObject _go)
+        {
+            var slot = new ElementSlot();
+            slot.marker = view3DHandler.GetCurrentMarkerIndex();
+            slot.group = view3DHandler.isFar ? 0 : 1;
+            slot.element = _go.transform.GetSiblingIndex();
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Slot of an element, read from its place in the 3D hierarchy (marker, group, element).
+        /// An object that is not inside a group of a known marker gets the slot of the current view.
+        /// </summary>
+        ElementSlot FindElementSlot(GameObject _go)
+        {
+            var slot = GetViewSlot(_go);
+
+            // Only children 0 and 1 of a 3D marker are groups.
+            var group = _go.transform.parent;
+            if (group == null || group.parent == null || group.GetSiblingIndex() > 1) return slot;
+
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (view3DHandler.markers[i] != group.parent.gameObject) continue;
+
+                slot.marker = i;
+                slot.group = group.GetSiblingIndex();
+                break;
+            }
+
+            return slot;
         }
 
         void AddKeepVisible(GameObject _drop)
@@ -637,17 +699,13 @@
                 return;
             }
 
-            int childIndex;
-            // Triggers sit at 2*i and Show blocks at 2*i+1, e.g. trigger sibling 6 gives element
-            // 3. A visibility block's grandparent is its Show block, so Show sibling 7 gives
-            // (7-1)/2 = 3.
-            if (dragDropHandler.DragGO.name == "OnTimer" || dragDropHandler.DragGO.name == "OnTouch") childIndex = dragDropHandler.DragGO.transform.GetSiblingIndex() / 2;
-            else if (dragDropHandler.DragGO.name == "KeepVisible" || dragDropHandler.DragGO.name == "HideOnNext") childIndex = (dragDropHandler.DragGO.transform.parent.parent.GetSiblingIndex() - 1) / 2;
-            else return;
-
-            // Relies on DragGO still being the dropped block, which GetElementDataHandler walks up
-            // from.
-            var ieh = GetElementDataHandler(childIndex);
+            // Only trigger and visibility blocks carry a setting; marker, group and Show blocks
+            // have nothing to write back.
+            if (dragDropHandler.DragGO.name != "OnTimer" && dragDropHandler.DragGO.name != "OnTouch" &&
+                dragDropHandler.DragGO.name != "KeepVisible" && dragDropHandler.DragGO.name != "HideOnNext") return;
+
+            // Relies on DragGO still being the dropped block, which FindBlockSlot walks up from.
+            var ieh = GetElementDataHandler( FindBlockSlot(dragDropHandler.DragGO) );
 
             // The field text is the value AddOnTimerElement wrote or the default in the prefab.
             if (dragDropHandler.DragGO.name == "OnTimer") ieh.Interaction = int.Parse( dragDropHandler.DragGO.GetComponentInChildren<TMP_InputField>().text );
@@ -667,56 +725,45 @@
             if (int.TryParse(_value, out value)) { if (value < 0 || value > 99) { value = 0; _element.GetComponentInChildren<TMP_InputField>().text = "0"; } }
             else _element.GetComponentInChildren<TMP_InputField>().text = "0";
 
-            int markerIndex = 0;
-            int childIndex = _element.transform.GetSiblingIndex() / 2;
-            int farCloseIndex = 0;
-
-            // Surface scenes skip this and use marker 0, group 0.
-            if(CurrentScene.type == (int)SceneType.Camera || CurrentScene.type == (int)SceneType.Simple || markers.Count > 1)
-            {
-                // The trigger's parent is the group's Drop, and the nearest Drag above it is the
-                // group block; Close and Together map to child 1.
-                if (_element.transform.parent.GetComponentInParent<Drag>().name == "Together" || _element.transform.parent.GetComponentInParent<Drag>().name == "Close") farCloseIndex = 1; // 1 = close
-
-                // The group block's parent leads to the marker block; single-marker scenes keep
-                // index 0.
-                if (markers.Count > 1) markerIndex = markers.IndexOf(_element.transform.parent.GetComponentInParent<Drag>().transform.parent.GetComponentInParent<Drag>().gameObject);
-            }
-
-            // Same marker, group, child path as GetElementDataHandler.
-            view3DHandler.markers[markerIndex].transform.GetChild(farCloseIndex).GetChild(childIndex).GetComponent<ElementDataHandler>().Interaction = value;
-        }
-
-        /// <summary>
-        /// Walks up from DragGO's parent to the group block to choose child 0 (Far, Separated) or 1
-        /// (Close, Together) of the 3D marker. The walk stops at the root if no group is found,
-        /// leaving 0. Camera and simple scenes use marker 0, and surface scenes use marker 0, group
-        /// 0.
-        /// </summary>
-        ElementDataHandler GetElementDataHandler(int _childIndex)
-        {
-            int markerIndex = 0;
-            int farCloseIndex = 0;
-
-            if (CurrentScene.type == (int)SceneType.Camera || CurrentScene.type == (int)SceneType.Simple)
-            {
-                var parent = dragDropHandler.DragGO.transform.parent;
-                while (parent.name != "Far" && parent.name != "Close" && parent != dragDropHandler.DragGO.transform.root) parent = parent.parent;
-                if (parent.name == "Close") farCloseIndex = 1;
-            }
-            else if(CurrentScene.type == (int)SceneType.Interaction2 || CurrentScene.type == (int)SceneType.Interaction3 || CurrentScene.type == (int)SceneType.Interaction4)
-            {
-                var parent = dragDropHandler.DragGO.transform.parent;
-                while (parent.name != "Separated" && parent.name != "Together" && parent != dragDropHandler.DragGO.transform.root)
-                    parent = parent.parent;
-                if (parent.name == "Together") farCloseIndex = 1;
-
-                // The group's parent is the marker's Drop, so the nearest Drag above it is the
-                // marker block.
-                markerIndex = markers.IndexOf(parent.parent.GetComponentInParent<Drag>().gameObject);
-            }
-
-            return view3DHandler.markers[markerIndex].transform.GetChild(farCloseIndex).GetChild(_childIndex).GetComponent<ElementDataHandler>();
+            GetElementDataHandler( FindBlockSlot(_element) ).Interaction = value;
+        }
+
+        /// <summary>
+        /// Slot of the element that a trigger or visibility block belongs to, read from the block's
+        /// place in the code panel. Scenes without groups always give marker 0, group 0.
+        /// </summary>
+        ElementSlot FindBlockSlot(GameObject _block)
+        {
+            var slot = new ElementSlot();
+
+            // Triggers sit at 2*i and Show blocks at 2*i+1, e.g. trigger sibling 6 gives element
+            // 3. A visibility block's grandparent is its Show block, so Show sibling 7 gives
+            // (7-1)/2 = 3.
+            if (_block.name == "KeepVisible" || _block.name == "HideOnNext") slot.element = (_block.transform.parent.parent.GetSiblingIndex() - 1) / 2;
+            else slot.element = _block.transform.GetSiblingIndex() / 2;
+
+            string firstGroup = GetGroupName(0);
+            string secondGroup = GetGroupName(1);
+            if (firstGroup == null) return slot;
+
+            // Walks up to the group block; the walk stops at the root if no group is found.
+            var group = _block.transform.parent;
+            while (group.name != firstGroup && group.name != secondGroup && group != _block.transform.root) group = group.parent;
+            if (group.name == secondGroup) slot.group = 1;
+
+            // The group's parent is the marker's Drop, so the nearest Drag above it is the marker
+            // block; single-marker scenes keep index 0.
+            if (markers.Count > 1) slot.marker = markers.IndexOf(group.parent.GetComponentInParent<Drag>().gameObject);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Follows the marker, group, child path of a slot in the 3D view.
+        /// </summary>
+        ElementDataHandler GetElementDataHandler(ElementSlot _slot)
+        {
+            return view3DHandler.markers[_slot.marker].transform.GetChild(_slot.group).GetChild(_slot.element).GetComponent<ElementDataHandler>();
         }
     }
 }
